Replies sent through the client reach the contact the instant they are ready, so an automated answer looks abrupt and nothing shows that someone is typing. Let a caller ask, per message, for a typing pause in milliseconds before delivery, for both text and documents, in whichever body format the configured API version uses. Cap the pause at 20 seconds so that it fits within the request timeout; zero or less means no pause. If a text send fails and is tried again, the second try should not pause. Calls that ask for nothing must send exactly what they send today.

Today both send methods take only the destination and the content, and the JSON they post is a direct serialization of the body object. Nothing in that body tells the server to wait or to show a typing indicator, so a caller who wants a more natural rhythm can only sleep before calling. That delays the message, but the contact still sees no sign that an answer is on its way.

The API has its own notion of a delay on a send request, and as I understand it the place depends on the version. The older format wants an options object holding the delay and a presence value, while the newer one takes a plain delay field beside the number. This client already exists to hide that version difference, so the pause belongs here and not in each caller. The field names should still be checked against a running server of each version, because a wrong name would probably be ignored without any error.

I make the pause a trailing parameter on each method, with a default of zero. The processing service calls EnviarTextoAsync with instance, phone and text, and EnviarDocumentoAsync with its six values, and those calls compile as they stand. A setting on the client object would be the other option, but the client is held for a long time, and the sensible pause depends on the message: a short confirmation and a long explanation should not wait equally. Since the signatures gain a parameter, any project that uses this class as a compiled assembly has to be rebuilt along with it.

The simplest way to write the field would be to put a nullable delay into the anonymous objects and tell the serializer to skip nulls. I reject that because it would also drop nulls that go out today: a document sent without a caption currently carries caption as an explicit null, and skipping it would alter requests that have nothing to do with the pause. Writing the null delay instead would put a new field into every request, which is no better.

So one private helper takes the finished body and the requested pause. With no pause it calls JsonConvert.SerializeObject on the body, just as the present lines do, which makes the unchanged case easy to trust. With a pause it turns the body into a JObject, adds the version's extra member at the end, and serializes that. JObject comes from the same JSON library, so the only new requirement is its Linq namespace. Explicit nulls survive the conversion, so the rest of the request keeps its content even when a pause is present.

Take the newer format with number 5511 and text Oi. The present lines give {"number":"5511","text":"Oi"}, and a call without a pause still gives exactly that. With a pause of 1500 the result is {"number":"5511","text":"Oi","delay":1500}. With version 1 and the same pause, the members already in the body come first, followed by "options":{"delay":1500,"presence":"composing"}.

The upper limit matters because the server probably answers only once the pause is over, which means the pause eats into the 30-second limit of the shared HTTP client. A request for 45000 milliseconds would then time out here although the server might still deliver the message, and the text method would follow with a second send, so the contact could get the reply twice. Capping at 20000 leaves ten seconds for the sending itself. I expose the limit as a public constant so that a caller working out a pause can respect it.

I cap silently instead of returning an error. Both methods report failure through their returned string, and refusing to deliver an answer because the cosmetic wait was too long would be a poor trade. By the same reasoning, a negative value such as -5 simply means no pause and yields the same JSON as zero. Math.Min followed by a test for zero or less covers both ends without any special branch.

The retry in the text method needs a decision of its own. When the first attempt throws, the code waits 2000 milliseconds and goes round again with the same JSON. If that JSON carried a 20-second pause, the contact would sit through it twice, on top of whatever time the failure took. I therefore rebuild the JSON without the pause before the second attempt. When no pause was asked for, the rebuilt text is identical to the first, so existing callers see no difference in their retries.

Documents have no retry, so there the change is only to pass the value into the same helper at the point where the content is built. That point is inside the try, so a serialization problem continues to come back as an error text. The one cost is that a paused document goes through a JObject before becoming a string, which is a small overhead next to the base64 payload that is built anyway.

Callers should know that the returned task stays pending for as long as the server holds the request. The processing service blocks on these tasks with GetAwaiter().GetResult(), so a pause there would keep its thread occupied for the whole wait. That is acceptable for a second or two, and it is a further reason to leave the default at zero and let each caller opt in. The parameter documentation states the unit, the meaning of zero and the limit.

A test should capture the posted body, for instance with a small local listener, and pin it for both versions and both methods: no pause gives the present JSON, including a null caption; 1500 lands in the right place for each version; 45000 arrives as 20000; and -5 adds nothing. One more case should make the first text attempt throw, for example by dropping the connection, and check that the second body has no delay in it.

@@ -3,13 +3,16 @@
  * /message/sendText/{instancia} or /message/sendMedia/{instancia} with the key in an apikey
  * header. The configured version chooses the body shape: '1' nests the content, any other value
  * uses the flatter v2 form. Both methods return null on success and an error description for an
- * HTTP error status or a caught exception.
+ * HTTP error status or a caught exception. Both also accept an optional typing pause, which goes
+ * inside 'options' in the v1 form and as a top-level 'delay' in the v2 form; without it the body
+ * carries no extra field.
  */
 using System;
 using System.Net.Http;
 using System.Text;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace AGENTEWHATSAPP.Services
 {
@@ -28,6 +31,15 @@
         private readonly string _baseUrl;
         private readonly string _apiKey;
         private readonly string _versao;
+
+        /// <summary>
+        /// Maior pausa de digitação aceita, em milissegundos. Valores acima são reduzidos a este limite.
+        /// </summary>
+        /// <remarks>
+        /// The server may hold the request open during the pause, so the limit stays well below the
+        /// 30-second timeout of the shared HttpClient and leaves time for the sending itself.
+        /// </remarks>
+        public const int AtrasoMaximoMs = 20000;
 
         static EvolutionApiClient()
         {
@@ -49,7 +61,11 @@
         /// <summary>
         /// Envia mensagem de texto. Retorna null em caso de sucesso, ou mensagem de erro em caso de falha.
         /// </summary>
-        public async Task<string> EnviarTextoAsync(string instancia, string numero, string texto)
+        /// <param name="atrasoMs">
+        /// Pausa em milissegundos, com indicação de "digitando", antes da entrega. Zero ou negativo
+        /// envia sem pausa; o máximo é <see cref="AtrasoMaximoMs"/>.
+        /// </param>
+        public async Task<string> EnviarTextoAsync(string instancia, string numero, string texto, int atrasoMs = 0)
         {
             object body;
 
@@ -62,7 +78,7 @@
                 body = new { number = numero, text = texto };
             }
 
-            string json = JsonConvert.SerializeObject(body);
+            string json = SerializarCorpo(body, atrasoMs);
             // The instance name is percent-encoded as one path segment.
             string url = _baseUrl + "/message/sendText/" + Uri.EscapeDataString(instancia);
 
@@ -92,14 +108,48 @@
                     if (tentativa > 1)
                         return "Falha ao enviar via Evolution: " + ex.Message;
                     await Task.Delay(2000).ConfigureAwait(false);
+                    // The contact has already waited, so the second attempt goes without the
+                    // typing pause.
+                    json = SerializarCorpo(body, 0);
                 }
             }
         }
 
         /// <summary>
+        /// Serializa o corpo da requisição, incluindo a pausa de digitação no formato da versão da API.
+        /// </summary>
+        private string SerializarCorpo(object body, int atrasoMs)
+        {
+            int atraso = Math.Min(atrasoMs, AtrasoMaximoMs);
+            // Without a pause the body is serialized as it came, with no extra field.
+            if (atraso <= 0)
+                return JsonConvert.SerializeObject(body);
+
+            // The field is added to a JObject instead of being skipped by a null-handling setting,
+            // which would also drop the null fields that the media body may carry.
+            JObject corpo = JObject.FromObject(body);
+            if (_versao == "1")
+            {
+                JObject opcoes = new JObject();
+                opcoes["delay"] = atraso;
+                opcoes["presence"] = "composing";
+                corpo["options"] = opcoes;
+            }
+            else
+            {
+                corpo["delay"] = atraso;
+            }
+            return JsonConvert.SerializeObject(corpo);
+        }
+
+        /// <summary>
         /// Envia um documento (PDF, imagem...) em base64 por /message/sendMedia. Retorna null em caso de sucesso, ou a mensagem de erro.
         /// </summary>
-        public async Task<string> EnviarDocumentoAsync(string instancia, string numero, byte[] bytes, string mime, string nomeArquivo, string legenda)
+        /// <param name="atrasoMs">
+        /// Pausa em milissegundos, com indicação de "digitando", antes da entrega. Zero ou negativo
+        /// envia sem pausa; o máximo é <see cref="AtrasoMaximoMs"/>.
+        /// </param>
+        public async Task<string> EnviarDocumentoAsync(string instancia, string numero, byte[] bytes, string mime, string nomeArquivo, string legenda, int atrasoMs = 0)
         {
             // MIME types starting with 'image/' are sent as image, everything else (including
             // null) as document; unlike text sending, there is no retry here.
@@ -111,7 +161,7 @@
             {
                 using (var request = new HttpRequestMessage(HttpMethod.Post, _baseUrl + "/message/sendMedia/" + Uri.EscapeDataString(instancia)))
                 {
-                    request.Content = new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json");
+                    request.Content = new StringContent(SerializarCorpo(body, atrasoMs), Encoding.UTF8, "application/json");
                     request.Headers.Add("apikey", _apiKey);
                     var response = await _httpClient.SendAsync(request).ConfigureAwait(false);
                     if (response.IsSuccessStatusCode) return null;
